The round tests only ever play a single round per run, so nothing checks what happens when a player comes back for another. A game that forgets to reset the stage count after the ending, or that overwrites the best round with an equal one, would pass everything. The colour-cycle test is also loose: if the starting colour is never seen, it reads the wrong entries instead of failing clearly, and it only looks at one pass of the cycle. Cover a second round in the same run and after a restart, and tighten the colour-cycle checks.

Today `Round()` opens the first hole with the ball on the tee and walks thirty holes. It asserts that the stage label reads "Lv 1" through "Lv 30" and holes each one with a collide followed by an enter, which the helper's comment calls an aerial finish. Each test plays exactly one such round. The first test checks the ending scene and the records. The second checks the title colours and the Close button. The third sets volume and the option slider, plays a round, restarts with `clean: false`, and reads the settings back. After a restart it calls `Game.Hole()`, not another round.

The untested path is the second round. After the ending, Close leads back to the title. The third test shows that a restart reads the stored total and `hole_complete` back. Nothing plays a round after either of those. The stage counter could stay at the last hole, or the best-round records could be rewritten by a later round, and no assertion would notice. The label check inside `Round()` is already the right probe for the first problem, because it expects "Lv 1" on the first hole. Calling the helper a second time is enough to catch a counter that was not reset. If the game kept counting, the first label in the second round would not be "Lv 1" and the assertion would fail at once.

So I add two tests. One plays a round, closes to the title, asserts the scene is "title", and asserts that the title's `Text_ScoreValue` already shows "30" in the same run. Then it plays a second round and checks that the best total is still 30 and that holes 0 and 29 still hold one star. The other ends the first run the same way the third test does, with "key Escape". It restarts with `clean: false`, plays a full round, and checks the best total, the last hole's star, and the leaderboard output. The leaderboard check reuses the existing padded `" 30 "` search, so it behaves like the first test's.

Both new tests rely on `Round()` ending in the ending scene. Today only the first test asserts that. I move the check into the helper, right after the loop, so every round, including the second ones, fails at the point where it stops early or overshoots. The first test's own `Assert.Equal("ending", Game.Scene)` stays and is now redundant but harmless. I also add hole index 0 to the first test's star checks, next to 29, so both ends of the round are pinned. The comment about indices there has to mention both.

I considered a helper for "close the ending and return to the title". The second test needs `Game.Output` around Close to see the interstitial line, and the third chains "key Escape" into the same `Game.Do`. A helper would fit only the new tests and would hide that difference, so I write the calls out, as the file already does.

The colour test has a real weak spot. `seen.IndexOf` returns -1 when 0.95 grey never appears. Then `seen[first + 4]` reads `seen[3]` and `seen[first + 5]` reads `seen[4]`. Those entries might happen to match, or the test might fail with a colour mismatch that says nothing about the missing start colour. An `Assert.InRange(first, 0, seen.Count - 6)` turns that into a direct failure. It also guarantees `first + 5` is a valid index before it is read. For example, with seven recorded colours and the grey at index 1, the range is 0 to 1 and the test proceeds. With the grey at index 2, it fails before indexing.

The existing comment says the cycle has five colours, but the assertions only show that the colour at `first + 5` equals the one at `first`. That does not rule out a repeat inside the window, because only neighbours are known to differ. Building a `HashSet<Color>` from `seen.GetRange(first, 5)` and expecting a count of 5 pins that all five differ. I fully qualify the type the way the file already does for `List`, so no import is needed. Then a loop from `first` compares every later entry with the one five before it, as long as `i + 5 < seen.Count`. That checks that the cycle keeps repeating for the whole second of frames rather than running once and stopping. The bound keeps the loop safe however many colours were captured. The comment above the equality check changes to say exactly what is now proved.

For edge cases, the second round in the same run does not assert `Eye_level` or `hole_complete`. One round gives `Eye_level` 2, and the third test reads back a `hole_complete` of 30 after one round, but nothing shows what a second round does to either. Asserting a guess would make the test wrong rather than sharper. The same-run test also assumes that `Round()` can start from the title without a restart. The header comment only promises that it opens the first hole itself, so I extend that header to say that some tests play a second round, in the same run or after a restart. The interstitial and title checks of the colour test stay exactly as they are, after the new assertions.

@@ -2,7 +2,9 @@
  * Plays a full thirty-hole round through the Game driver and checks what follows it: the ending
  * scene, the best-round records in UserData, the title-colour cycle, the return to the title, and
  * the settings and records that a restart with clean: false reads back. Each test starts the game
- * first, and Round() opens the first hole itself with the ball on the tee.
+ * first, and Round() opens the first hole itself with the ball on the tee. Some tests play a second
+ * round, in the same run or after such a restart, to check that it starts again from the first hole
+ * and leaves the best round as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
             // aerial finish, so every hole is holed in one stroke and earns a star.
             Game.Do("collide Ball Bar", "enter Ball Hole", "click Canvas/Button_NextStage", "wait 0.3");
         }
+        // Every caller relies on the thirtieth Next Stage leading to the ending, so a round that
+        // stops early or keeps going fails here rather than in a later check.
+        Assert.Equal("ending", Game.Scene);
     }
 
     [Fact]
@@ -32,9 +37,10 @@
         Game.Start();
         Round();
         Assert.Equal("ending", Game.Scene);
-        // Thirty holes at one stroke each give a best total of 30, and hole index 29 is the last
-        // hole of the round.
+        // Thirty holes at one stroke each give a best total of 30, and hole indices 0 and 29 are
+        // the first and last holes of the round, so a star is kept at both ends.
         Assert.Equal(30, UserData.Instance.getBestScoreTotal());
+        Assert.Equal(1, UserData.Instance.getBestStar(0, 0));
         Assert.Equal(1, UserData.Instance.getBestStar(0, 29));
         Assert.Equal(2, UserData.Instance.Eye_level);
         // A space is appended so that a 30 at the very end of the output still matches the
@@ -57,11 +63,37 @@
             if (!title.color.Equals(seen[seen.Count - 1])) seen.Add(title.color);
         }
         int first = seen.IndexOf(new Color(0.95f, 0.95f, 0.95f));
+        // The starting colour must have been seen, early enough for a whole cycle after it;
+        // otherwise IndexOf gives -1 and the checks below would read the wrong entries.
+        Assert.InRange(first, 0, seen.Count - 6);
         Assert.Equal(new Color(1.00f, 0.75f, 0.75f), seen[first + 4]);
-        // The colour five steps after the starting one equals it, so the cycle has five colours.
+        // The colour five steps after the starting one equals it and the five colours from the
+        // starting one on are all different, so the cycle has exactly five colours.
         Assert.Equal(seen[first], seen[first + 5]);
+        Assert.Equal(5, new System.Collections.Generic.HashSet<Color>(seen.GetRange(first, 5)).Count);
+        // Every later colour repeats the one five steps before it, so the cycle keeps going for the
+        // whole second instead of stopping after one pass.
+        for (int i = first; i + 5 < seen.Count; i++) Assert.Equal(seen[i], seen[i + 5]);
         Assert.Contains("interstitial YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID shown", Game.Output("click Canvas/Button_Close", "wait 0.3"));
         Assert.Equal("title", Game.Scene);
+    }
+
+    [Fact]
+    public void ASecondRoundInTheSameRunStartsAgainFromTheFirstHole()
+    {
+        Game.Start();
+        Round();
+        Game.Do("click Canvas/Button_Close", "wait 0.3");
+        Assert.Equal("title", Game.Scene);
+        // The title already shows the best total of the round just played, without a restart.
+        Assert.Equal("30", Game.Text("Canvas/Image_Score/Text_ScoreValue"));
+        // Round() checks the stage labels from Lv 1 again, so a stage counter left at the last
+        // hole of the first round fails inside it.
+        Round();
+        // Matching the best round leaves the records as they were.
+        Assert.Equal(30, UserData.Instance.getBestScoreTotal());
+        Assert.Equal(1, UserData.Instance.getBestStar(0, 0));
+        Assert.Equal(1, UserData.Instance.getBestStar(0, 29));
     }
 
     [Fact]
@@ -84,4 +116,20 @@
         // After a finished round, the ball's trail in the new run has an eyeR child.
         Assert.NotNull(Game.Get("Ball/trail/eyeR"));
     }
+
+    [Fact]
+    public void ARoundAfterARestartStartsAgainFromTheFirstHoleAndKeepsTheBest()
+    {
+        Game.Start();
+        Round();
+        Game.Do("click Canvas/Button_Close", "wait 0.3", "key Escape");
+
+        // The stored records survive the restart, and Round() checks the labels from Lv 1 again.
+        Game.Start(clean: false);
+        Round();
+        Assert.Equal(30, UserData.Instance.getBestScoreTotal());
+        Assert.Equal(1, UserData.Instance.getBestStar(0, 29));
+        // The leaderboard still lists the best total of 30 after the second run's round.
+        Assert.Contains(" 30 ", Game.Output("click Canvas/Button_Close", "wait 0.3", "click Canvas/Button_Leaderboard") + " ");
+    }
 }
